In the side menu, every entry of the menu tree is listed fully expanded. Headings that only group other entries have no link, so tapping them does nothing, and a long menu with several sections turns into a tall list to scroll through. Group headings should work as collapsible sections instead. A group starts closed, a tap opens or closes it, and it shows whether it is open. The opened sections should stay open when the menu is refreshed. Entries that carry a link should behave exactly as they do now.

Right now `UpdateMenu` reads the current user and the top menu from SQLite, clears `MenuList`, and calls `AddMenuItems`. That method walks the tree depth first. It skips any item the user cannot reach, along with its children. For every other item it adds a `Label` indented by `item.Depth * 15`, wires a tap to `OpenMenuItem`, and then recurses into `item.ChildItems` with no condition. So every reachable item at every depth is always on screen. `OpenMenuItem` returns at once when `AppLink` is empty. A heading that exists only to hold children is therefore a dead tap.

That dead tap is the natural place for the feature. An item with an empty `AppLink` that has at least one reachable child becomes a group. Its label gets a small open or closed marker in front of the lang-pack text. Its children are added only while it is open, and tapping it toggles that state. Every other item keeps its present behaviour. An item with a link still opens it and still shows its children as before. An item with neither a link nor reachable children stays an inert label. A heading whose children are all hidden by access rights should not show a marker that opens onto nothing. For that reason the test for a group checks the children with `user.CanAccess`, the same way the parent is checked.

The open state has to outlive a rebuild. The menu is rebuilt whenever `MainPage` sends "UpdateMenu", and each rebuild reloads the menu from the database. Object identity therefore cannot be the key. I key each group by the path of names from the top: the parent's key plus "/" plus `item.Name`. `AddMenuItems` gains that parent key as a parameter, and `UpdateMenu` starts it with an empty string. Using the path rather than the bare name keeps two same-named headings under different parents apart. The keys live in a `HashSet<string>` field on the page. The page is constructed fresh after login, so the state naturally starts empty for each session.

I considered two ways to toggle. The first keeps all labels and flips `IsVisible` on the children, perhaps inside a nested `StackLayout` per group. Nested visibility makes that fiddly: a closed parent must hide an open grandchild group too. A nested layout would also bring its own spacing, which might not match `MenuList`. The second way is simpler. The toggle updates the set and calls `UpdateMenu()` again, which rebuilds the list from scratch with the new state. The menu is small, the rebuild already happens on every "UpdateMenu" message, and closed branches are never built at all. I take the rebuild.

Groups start closed, which is the point of the request. Once opened, they stay open across refreshes until the user closes them. Keys for groups that vanish from the menu simply stay in the set and match nothing, which is harmless. `OpenMenuItem` needs no change. Group taps never reach it, because the tap handler is wired to the toggle instead. It also still guards against an empty `AppLink` for the inert labels.

The markers are two short constants, a right-pointing and a down-pointing small triangle each followed by a space, prefixed to the translated text. The translation itself is untouched. Keeping them as constants makes them easy to adjust without touching the walk. `Any` over the child list needs `System.Linq`, so that import is added. The summary on `UpdateMenu` also has to be rewritten. It currently promises that the tree is listed in order, and that stops being true for closed groups.

Here is an example. A menu has a top item "Reports" with no `AppLink` and two reachable children, "Daily" and "Monthly", each with a link, presumably at depth 1. Today the flyout shows three labels: "Reports" at margin 0, and "Daily" and "Monthly" at margin 15. Tapping "Reports" does nothing. With the change, the first render shows a single label, "Reports" with the closed marker. Its key "/Reports" is not in the set, so no children are built. Tapping it adds "/Reports" to the set and rebuilds. Now the list reads "Reports" with the open marker, followed by "Daily" and "Monthly" as before, and tapping either still sends "ShowProgress" and "UpdateUrl" with the user's base URL plus the link.

A second case is a top item "Admin" with an `AppLink` and children. It is not a group. It renders as today, and its children are always listed beneath it. Now suppose a heading "Tools" has no link and only children the user cannot access. `HasVisibleChildren` returns false, so it renders without a marker and tapping it is inert, exactly as now. No child labels are produced, as before, because the recursion would have skipped them anyway.

Groups can nest. A closed group inside an open one shows as a single closed label at its depth. Opening it adds its key, for example "/Reports/Archive", and the rebuild recurses into its children. Closing the outer group hides everything beneath it. The inner key stays in the set, so the inner group reappears open when the outer one is reopened, which feels natural. Only `MenuList` and the private walk change. The constructor, the messaging subscriptions, `UpdateTheme` and `OnSizeAllocated` are untouched. The startup and login code that construct this page, and the test that waits for it, are unaffected.

A UI test should pin down several things. A linkless heading with reachable children starts closed, and its children are absent. One tap shows them and a second tap hides them. The open state survives an "UpdateMenu" message. Entries with links still navigate. A heading whose children are all inaccessible shows no marker.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BelbeTro.Mobile.Database;
 using BelbeTro.MobileClient.Entities;
 using Xamarin.Forms;
@@ -13,6 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterDetailPageMain : MasterDetailPage
     {
+        private const string GroupCollapsedMarker = "\u25B8 ";
+        private const string GroupExpandedMarker = "\u25BE ";
+
+        /// <summary>
+        /// Keys (path of names from the top) of the menu groups the user has opened; kept across menu updates.
+        /// </summary>
+        private readonly HashSet<string> expandedGroups = new HashSet<string>();
+
         public MasterDetailPageMain()
         {
             UpdateTheme();
@@ -35,28 +44,51 @@
 
         /// <summary>
         /// Lists the stored menu tree in order, indented by depth; an item the user may not reach
-        /// is left out with its children.
+        /// is left out with its children. A heading without a link that has reachable children is a
+        /// group: its children are listed only while the user has it opened, and a tap opens or closes it.
         /// </summary>
         private void UpdateMenu()
         {
             var user = SQLiteHelper.GetCurrentUserData();
             MenuList.Children.Clear();
-            AddMenuItems(SQLiteHelper.GetTopMenu()?.MenuItems, user);
+            AddMenuItems(SQLiteHelper.GetTopMenu()?.MenuItems, user, string.Empty);
         }
 
-        private void AddMenuItems(List<MobileMenuItems> items, MobileUser user)
+        private void AddMenuItems(List<MobileMenuItems> items, MobileUser user, string parentKey)
         {
             foreach (var item in items ?? new List<MobileMenuItems>())
             {
                 if (!user.CanAccess(item.AccessLevel))
                     continue;
-                var label = new Label { Text = Util.GetLangPackEntry(item.LangPack, item.Name), Margin = new Thickness(item.Depth * 15, 0, 0, 0) };
+                var key = parentKey + "/" + item.Name;
+                var isGroup = string.IsNullOrEmpty(item.AppLink) && HasVisibleChildren(item, user);
+                var isExpanded = !isGroup || expandedGroups.Contains(key);
+                var text = Util.GetLangPackEntry(item.LangPack, item.Name);
+                if (isGroup)
+                    text = (isExpanded ? GroupExpandedMarker : GroupCollapsedMarker) + text;
+                var label = new Label { Text = text, Margin = new Thickness(item.Depth * 15, 0, 0, 0) };
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => OpenMenuItem(item);
+                if (isGroup)
+                    tap.Tapped += (sender, e) => ToggleGroup(key);
+                else
+                    tap.Tapped += (sender, e) => OpenMenuItem(item);
                 label.GestureRecognizers.Add(tap);
                 MenuList.Children.Add(label);
-                AddMenuItems(item.ChildItems, user);
+                if (isExpanded)
+                    AddMenuItems(item.ChildItems, user, key);
             }
+        }
+
+        private static bool HasVisibleChildren(MobileMenuItems item, MobileUser user)
+        {
+            return item.ChildItems != null && item.ChildItems.Any(child => user.CanAccess(child.AccessLevel));
+        }
+
+        private void ToggleGroup(string key)
+        {
+            if (!expandedGroups.Remove(key))
+                expandedGroups.Add(key);
+            UpdateMenu();
         }
 
         private void OpenMenuItem(MobileMenuItems item)
